When a save is refused because a promotion row lacks its condition or promotion quantity, the form shows one general message and opens the detail tab. The user must then hunt through the grid for the row at fault, which is tedious in a long list. After the refusal, the grid should have the first missing quantity selected. The message and the save rules stay as they are.

When CheckPromoMathod returns false, CheckBeforeSave shows the message 请设置促销方式的条件数量和促销数量, selects tpDetail in tcDetail and returns false. That brings the right page to the front, but nothing there moves the grid's focus, so the user sees the grid and has to find the zero alone. This is an easy state to reach: new rows start with zero quantities, and by the comment on gvPromo_InitNewRow they fail the check until both quantities are entered. One half-filled row among many is enough to block the save.

I want the focus to land on the cell that needs a value. The check itself only answers yes or no, and I prefer to leave it that way, because moving focus inside it would give a validation method a visible side effect, and would do so before the detail tab is selected. A separate helper, called right after the tab switch, keeps the order sensible: message, tab, then cell. Naming the row number in the message is another possibility, but it changes the text and still leaves the user counting rows.

The helper walks the view rather than the DataTable. Focus in the grid is expressed as a row handle and a column, so starting from the view avoids translating a DataRow into a handle, and deleted rows do not appear in the view at all. It reads ConditionQuantity first and SPromoQuantity second, converts each with ConvertService.ConvertToDecimal and compares with 0, which should agree with what the check counts as missing. Surcharge is not examined, since the message asks only for the two quantities and a zero surcharge is no reason to stop there.

Take two rows with condition and promotion quantities (2, 1) and (3, 0). Today the message appears, the detail tab opens and the focused cell is whatever it was before. With the helper, row handle 0 passes on both fields, row handle 1 passes on 3 and stops on the 0, so the focus goes to SPromoQuantity in the second row. For a freshly added row with both values at 0, the focus goes to ConditionQuantity, the first of the two to be filled in.

An empty grid is also a plausible reason for the refusal; then the loop runs zero times and the user gets the message and the tab as now. If a filter hides the faulty row, the helper finds nothing and leaves the focus alone, which is acceptable because the save is still refused. A test should pin the focused row handle and column for the (2, 1), (3, 0) case, the choice of ConditionQuantity when both are zero, the untouched focus on an empty grid, and that CheckBeforeSave still returns false in each of them.

@@ -152,6 +152,32 @@
             _PromoVIPCondition.SetControlStatus(edit);
         }
 
+        /// <summary>
+        /// Moves the focus to the first zero quantity, going row by row in the order the grid shows.
+        /// Nothing moves when the grid has no rows.
+        /// </summary>
+        private void FocusMissingQuantity()
+        {
+            string[] quantityFields = new string[] { "ConditionQuantity", "SPromoQuantity" };
+
+            // Deleted rows are not part of the view, so they need no check here.
+            for (int rowHandle = 0; rowHandle < gvPromo.DataRowCount; rowHandle++)
+            {
+                foreach (string fieldName in quantityFields)
+                {
+                    decimal quantity = ConvertService.ConvertToDecimal(gvPromo.GetRowCellValue(rowHandle, fieldName));
+
+                    if (quantity == 0)
+                    {
+                        dgPromo.Focus();
+                        gvPromo.FocusedRowHandle = rowHandle;
+                        gvPromo.FocusedColumn = gvPromo.Columns[fieldName];
+                        return;
+                    }
+                }
+            }
+        }
+
         #region gvPromo
         /// <summary>
         /// New rows start with zero quantities, so they fail CheckPromoMathod until the user enters
@@ -303,6 +329,9 @@
                 Regent.Common.Utility.ShowMessage("请设置促销方式的条件数量和促销数量", "数据检查");
                 // Switches to the detail tab so the grid with the bad row is shown.
                 this.tcDetail.SelectedTabPage = this.tpDetail;
+                // The tab has to be selected first, because a grid on a hidden page cannot take the
+                // focus.
+                this.FocusMissingQuantity();
                 return false;
             }
             else
